Running Init a second time leaves MasterSkillTypeDocTable in a mixed state. Count and index lookups follow the newly read file, but Id lookups keep returning the records from the first load, Ids that the new file has dropped are still found, and the substitute record can still come from the old file. Every Id present in both files is also logged as a duplicate. A repeated load should replace everything: lookups, count and substitute must all come from the newest file, and only Ids repeated inside that file should be logged. A single load must behave as it does today.

The table keeps what it reads in four separate statics: the root in _m_RefData, the Id index in _DataDic, the substitute record in _m_FakeData and the isLoaded flag. Init runs LoadData, and nothing in LoadData limits it to one call. So the question is what each of those four holds after a second call, and the answer differs from one to the next.

The root is simply overwritten by the assignment from GetRootAsMasterSkillTypeDocRefData. Count and the index lookup read that root, so they move to the new file at once. The dictionary is created in its field initializer, and LoadData only ever adds to it. An Id that is already there takes the duplicate branch, and the earlier record keeps the key. That rule makes sense for two records in one file, but across two loads it means the old file always wins.

Two small files show the effect. Say the first load has records with Ids 1 and 2 in that order, and the second has Ids 2 and 3. Under the present lines, after the second Init, Count gives 2 and index 0 gives the new record with Id 2. ContainsKey(1) still gives true although the file no longer has that Id, and MasterSkillTypeDocsByKey(2) gives the record from the first file. Only Id 3 is served correctly by key, because it was not in the dictionary before. The duplicate message is also logged once, for Id 2, although neither file repeats an Id.

FakeData has the same fault in a quieter form. Once _m_FakeData has a buffer it is returned without looking at the root again. If anything asked for the substitute before the second load, it stays the record with Id 1 from the first file, even while index 0 already answers with Id 2. If nothing asked, the substitute comes from the new file. The result depends on what happened earlier, which is hard to reason about.

The stale entries do not fail visibly either. The dictionary values are struct views into the buffer they were read from, so an old entry keeps its old buffer alive and goes on returning plausible numbers. Nothing throws and nothing looks broken; the values are just out of date.

The smallest remedy would be to clear the dictionary and reset _m_FakeData at the top of the load. I decide against it because it leaves correctness resting on a list of resets that has to match the list of fields. It also empties the live index before the new one is complete, so an exception halfway through indexing would leave a new root beside a partial dictionary, with isLoaded still true from the time before.

The cause is that values belonging to one load live in fields with independent lifetimes, so I give them one lifetime. A private nested class, LoadedDocs, holds the root, the dictionary and the substitute record, and a single static, _m_Loaded, points to the current instance. A fresh instance starts with an empty dictionary and an unset substitute, so there is nothing to remember to reset.

LoadData then builds the new instance in a local variable, fills its dictionary from its own root, and assigns _m_Loaded as the last step. The loop can no longer go through Count and MasterSkillTypeDocs, because those read the published state, which at that moment is still the previous file. It reads the length and the records straight from the local root. Taking Value there is reasonable, since the loop stays below the length the root reports; the accessor probably gives null only when the vector is absent, and then the length should be 0 and the loop does not run.

With the same two files under the new lines, the second Init gives Count 2, ContainsKey(1) false and ContainsKey(3) true. MasterSkillTypeDocsByKey(2) gives the second file's record, the same one as index 0, and the substitute is that record too, whether or not it was requested earlier. No duplicate is logged. If the second file did repeat Id 2, the message would appear for that repeat and the earlier record in that file would keep the key, so the rule within one file is untouched.

The isLoaded flag is no longer needed. It became true at the end of a load, and _m_Loaded becomes non-null at exactly that point, so IsLoaded can compare against null. The checks on the root's ByteBuffer in ContainsKey, the key lookup, Count and the index lookup all asked whether a root had been assigned, and the same comparison answers that. When flatBuffersData is null, the load still does nothing, so a failed repeat leaves the previous data in service as it does now.

Before any load, ContainsKey gives false and Count gives 0, as today. FakeData has no record to offer in that state. At present it calls the accessor on a root without a buffer, which probably ends in a null reference; with the new lines, reading through the null _m_Loaded throws a null reference too. I leave that alone, because what to return before loading is a different question. I also keep the substitute lazy instead of filling it during the load, so a file with no records does not start failing at load time.

Callers keep the same signatures. GUIWndTalenthUnlockDesc and LordItemModel both look records up by ScienceId through MasterSkillTypeDocsByKey, and after a single load they get what they get now. One limit remains: LordItemModel stores the returned record in TypeRefData, and a record taken before a repeat load still reads from its own old buffer until it is looked up again. That is safe, because the view keeps its buffer reachable, but a reload does not refresh copies held elsewhere. A caller that asks for a dropped Id after a reload now reaches the error message, which is the honest answer.

The comments need care as well. The header names _m_RefData and _DataDic and describes a load as filling them, so it has to describe the replacement instead. The remark in FakeData that the record is filled once is true only per load from now on. The note about struct views moves with the dictionary, since it still explains why the members of LoadedDocs belong together.

A test should call Init twice with two byte sets whose Ids overlap in part, like the pair above, and check the dropped Id, the shared Id, the new Id, Count and index 0 after the second call. It should also request the substitute between the two loads, because that is the only order that exposes the old caching. A repeated Id inside a single file deserves its own case, to pin down that the first record still wins, and so does a repeat load that gets no bytes, where the earlier records must stay available.

@@ -1,10 +1,11 @@
 /*
  * Holds the master skill type records from MasterSkillTypeDoc.bytes in static state for lookups by
  * Id or index. Register runs before the first scene loads and adds an instance to CLRefDataModule,
- * and Init runs LoadData. LoadData wraps the bytes in a FlatBuffers buffer, keeps the root in
- * _m_RefData and indexes every record's Id in _DataDic. Id lookups go through the dictionary
- * rather than the root table's binary search, so they work whether or not the file's vector is
- * sorted.
+ * and Init runs LoadData. LoadData wraps the bytes in a FlatBuffers buffer, indexes every record's
+ * Id in a new LoadedDocs and then puts that in _m_Loaded in place of the previous one. Init can
+ * therefore run again: each load replaces the last one as a whole. Id lookups go through the
+ * dictionary rather than the root table's binary search, so they work whether or not the file's
+ * vector is sorted.
  */
 #line hidden
 namespace SLGGame.RefData
@@ -15,15 +16,35 @@
     public class MasterSkillTypeDocTable : IRefData
     {
         private static string dataFile = "MasterSkillTypeDoc.bytes";
-        private static MasterSkillTypeDocRefData _m_RefData;
         /// <summary>
-        /// Values are struct views that point into the loaded buffer, so each entry reads its
-        /// fields from that buffer on access.
+        /// Everything that belongs to the latest completed load, or null before the first one.
+        /// LoadData assigns it only after the whole file is indexed.
         /// </summary>
-        private static Dictionary<int, MasterSkillTypeDoc> _DataDic = new Dictionary<int, MasterSkillTypeDoc>();
-        private static MasterSkillTypeDoc _m_FakeData;
-        private static bool isLoaded;
+        private static LoadedDocs _m_Loaded;
         private static MasterSkillTypeDocTable _m_instace;
+
+        /// <summary>
+        /// The state of one load of the file. Every record in it points into the buffer behind
+        /// Root, so the members are only ever replaced together.
+        /// </summary>
+        private class LoadedDocs
+        {
+            public readonly MasterSkillTypeDocRefData Root;
+            /// <summary>
+            /// Values are struct views that point into the loaded buffer, so each entry reads its
+            /// fields from that buffer on access.
+            /// </summary>
+            public readonly Dictionary<int, MasterSkillTypeDoc> DataDic = new Dictionary<int, MasterSkillTypeDoc>();
+            /// <summary>
+            /// Has no buffer until FakeData first needs it.
+            /// </summary>
+            public MasterSkillTypeDoc FakeDoc;
+
+            public LoadedDocs(MasterSkillTypeDocRefData _root)
+            {
+                Root = _root;
+            }
+        }
 
         public MasterSkillTypeDocTable()
         {
@@ -33,26 +54,26 @@
         {
             get
             {
-                return isLoaded;
+                return _m_Loaded != null;
             }
         }
 
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
+            if (_m_Loaded == null)
             {
                 return false;
             }
-            return _DataDic.ContainsKey(_key);
+            return _m_Loaded.DataDic.ContainsKey(_key);
         }
 
         public static MasterSkillTypeDoc MasterSkillTypeDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
+            if (_m_Loaded != null)
             {
-                if (_DataDic.ContainsKey(_key))
+                if (_m_Loaded.DataDic.ContainsKey(_key))
                 {
-                    return _DataDic[_key];
+                    return _m_Loaded.DataDic[_key];
                 }
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", new object[] { _key });
@@ -66,9 +87,9 @@
             get
             {
                 int num = 0;
-                if (_m_RefData.ByteBuffer != null)
+                if (_m_Loaded != null)
                 {
-                    num = _m_RefData.MasterSkillTypeDocsLength;
+                    num = _m_Loaded.Root.MasterSkillTypeDocsLength;
                 }
                 return num;
             }
@@ -76,11 +97,11 @@
 
         public static MasterSkillTypeDoc MasterSkillTypeDocs(int _index)
         {
-            if (_m_RefData.ByteBuffer != null)
+            if (_m_Loaded != null)
             {
-                if (_index < _m_RefData.MasterSkillTypeDocsLength)
+                if (_index < _m_Loaded.Root.MasterSkillTypeDocsLength)
                 {
-                    MasterSkillTypeDoc? nullable = _m_RefData.MasterSkillTypeDocs(_index);
+                    MasterSkillTypeDoc? nullable = _m_Loaded.Root.MasterSkillTypeDocs(_index);
                     if (nullable != null)
                     {
                         return nullable.Value;
@@ -93,14 +114,14 @@
 
         private static MasterSkillTypeDoc FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null)
+            if (_m_Loaded.FakeDoc.ByteBuffer != null)
             {
-                return _m_FakeData;
+                return _m_Loaded.FakeDoc;
             }
-            // Filled once and reused. Later calls return the cached record without touching
-            // _m_RefData.
-            MasterSkillTypeDoc? nullable = _m_RefData.MasterSkillTypeDocs(0);
-            _m_FakeData = nullable.Value;
+            // Filled once per load and reused. Later calls return the cached record without
+            // touching Root, and the next load starts without one.
+            MasterSkillTypeDoc? nullable = _m_Loaded.Root.MasterSkillTypeDocs(0);
+            _m_Loaded.FakeDoc = nullable.Value;
             return nullable.Value;
         }
 
@@ -117,23 +138,25 @@
             if (flatBuffersData != null)
             {
                 FlatBuffers.ByteBuffer bb = new FlatBuffers.ByteBuffer(flatBuffersData);
-                _m_RefData = MasterSkillTypeDocRefData.GetRootAsMasterSkillTypeDocRefData(bb);
-                int count = Count;
+                // Read through the local root here: Count and MasterSkillTypeDocs still answer from
+                // the previous load until _m_Loaded is assigned below.
+                LoadedDocs loaded = new LoadedDocs(MasterSkillTypeDocRefData.GetRootAsMasterSkillTypeDocRefData(bb));
+                int count = loaded.Root.MasterSkillTypeDocsLength;
                 for (int i = 0; i < count; i++)
                 {
-                    MasterSkillTypeDoc data = MasterSkillTypeDocs(i);
-                    // A duplicate Id is logged at normal level, not as an error, and the earlier
-                    // record keeps the key.
-                    if (_DataDic.ContainsKey(data.Id))
+                    MasterSkillTypeDoc data = loaded.Root.MasterSkillTypeDocs(i).Value;
+                    // A duplicate Id within the file is logged at normal level, not as an error,
+                    // and the earlier record keeps the key.
+                    if (loaded.DataDic.ContainsKey(data.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", new object[] { data.Id });
                     }
                     else
                     {
-                        _DataDic.Add(data.Id, data);
+                        loaded.DataDic.Add(data.Id, data);
                     }
                 }
-                isLoaded = true;
+                _m_Loaded = loaded;
             }
         }
 
